The activity popup works out which activities are open only once, when it first starts. An activity that begins or ends later keeps its old look and place, both when the popup is opened again and while it stays open, so players can be offered a finished activity or miss a new one. The entries should follow server time on every opening and within about a second while open, with open ones stacked without gaps and the player's selection kept. An activity should count as open from its exact begin time and as over from its exact end time.

The layout of the entries is a snapshot. Start calls ActivityInit, which walks btnList, compares the server time with each activity's beginTime and endTime, sets each entry up through ActivityBtnInit and gives the open ones a position. Nothing in OnEnable repeats that work; it only restores the scale timing, plays the tweens and adds the whenOpen callback. Start runs once per instance, so whatever was true at that moment stays on the panel for as long as the instance lives.

That matters because the popup is evidently meant to be opened more than once on the same instance: OnEnable restores the scale timing that ActivityPopupClose changes, which would be pointless if each opening built a fresh object. Closing therefore probably only hides it. If the popup were in fact rebuilt each time, reopening would already be right and only the case of a popup left open would remain, which needs solving anyway.

Take three activities. At 12:00:00, 1001 and 1002 are running, 1001 ends at 12:00:30, and 1003 begins at 12:00:10. The present code puts entry 0 at y 95 and entry 1 at y 15, and initialises entry 2 with false, false. At 12:01:00 all of that still stands: 1001 looks open although it is over, and 1003 looks closed although it is running.

With the new behaviour, entry 2 is set up with true, false soon after 12:00:10 and takes y -65. Soon after 12:00:30, entry 0 is set up with true, true and leaves the stack, so entry 1 moves up to 95 and entry 2 to 15. If the popup is closed across those moments, the next opening shows the same result at once.

Simply calling ActivityInit again is not possible. It records every found activity with myInfoDic.Add, and Dictionary.Add throws on a repeated key, so the second pass would fail at the first activity it finds. Writing through the indexer removes that obstacle, and it also means the record follows the manager's dictionary if the entry for an id is ever replaced there.

A second obstacle is that the present loop never puts an entry back. It only moves the open ones, which is fine for a first pass from the authored positions. Once an open entry can become finished, it would keep its slot and the next open entry would be stacked on top of it. So I keep each entry's authored local position from Awake and restore it when the entry stops being open. I restore it only in that case, because a blanket reset could override whatever ActivityBtnInit does to entries that were never stacked, and the first layout should come out as it does now.

The comparisons have a hole as well. The branches are nowTime < beginTime, beginTime < nowTime && nowTime < endTime, and nowTime > endTime, so a time equal to either bound matches none of them and the entry is not initialised at all. With a begin time of 12:00:10 and a server time of exactly 12:00:10, ActivityBtnInit is never called today. If server time moves in whole seconds, a check every second would land on that instant regularly, so every moment has to map to some state. I make the begin time inclusive and the end time exclusive: at 12:00:10 the entry is open, and at exactly its end time it is over.

I want each entry to remember its last state and be set up again only when that state differs. Re-running ActivityBtnInit for everything each second would be simpler to write, but I don't want to lean on it being harmless when repeated. If it attaches a click handler, for instance, a call every second would pile them up. With the comparison, an entry is initialised once at the start and then once per real change, at most a couple of times in its life. Whether ActivityBtnInit tolerates even that second call still has to be checked before this goes in.

The remembered state also settles the error log. An entry without activity data logs an error in the present loop, which is reasonable once but would flood the console every second. Treating missing data as a state of its own means the message appears when the entry enters that state and not again while it stays there. If the data turns up later, the entry gets its proper setup at the next check. Entries at index 4 and above keep getting false, false whatever their dates say, since only four activities are built.

The selection needs care too. The present code ends its pass with UpdateBtnShow(0), which hides the button of entry 0 and shows the others. Repeating that on every change would throw the player back to the first entry in the button list while the content belongs to another one. ActivityBtn passes its own listId into UpdateBtnShow, so that method is the natural place to remember the choice. It starts at 0, so the first layout ends with the same selection as now, and later passes reapply the remembered index. A selected activity that ends stays selected; jumping elsewhere under the player's finger would be worse than showing it as over.

For the timing while open I considered working out the next begin or end time and waiting exactly until then. That breaks as soon as the server time is corrected or the data changes, and it buys very little: one pass with no changes is a dictionary lookup and a couple of date comparisons per entry. A coroutine that checks once a second is easier to trust. Unity stops coroutines when their game object is deactivated, so a popup hidden that way does not go on checking, and OnEnable starts the check again. It waits in scaled time, so a game paused through the time scale would also pause it; the refresh on opening does not depend on that.

The order of the callbacks decides where the first pass belongs. On the first opening OnEnable runs before Start, so OnEnable refreshes only once the first layout has been done, and Start keeps doing that one. The coroutine waits before its first check, so it cannot get ahead of Start either. On closing I stop it at the beginning of ActivityPopupClose, so entries do not jump while the panel slides away.

All of this relies on LoginManager's currentServerTime advancing during play. Its name suggests it does, but it has to be confirmed, because if it is only set at login the popup would never see a boundary pass. The public surface stays as it is: UpdateBtnShow keeps its signature and its effect on the buttons, and the screens that call ActivityTimeShow are unaffected.

A test should pin the two boundaries first: one tick before the begin time is closed, the begin time itself is open, one tick before the end is open, and the end time itself is over. Then it should run the three-activity case above and check the positions 95, 15 and -65 as well as the return of the finished entry to its authored place. It should also check that a pass without any change makes no further ActivityBtnInit call, that missing data logs once, and that a selection of index 1 survives another entry opening or ending.

@@ -1,19 +1,31 @@
 /*
  * Runs the activity popup: Awake publishes this as the static Instance, caches its children and
  * collects the ActivityBtn entries of the scroll view in hierarchy order, and Start lays those
- * entries out from server time through ActivityInit. The entry at index i stands for activity 1001
+ * entries out from server time through RefreshEntries, which runs again on every later opening and
+ * once a second while the popup is open. The entry at index i stands for activity 1001
  * + i and receives i as its list index, so clicking it calls back into UpdateBtnShow with that
  * index. Opening and closing are tween-driven: OnEnable plays the tweens forward, and
  * ActivityPopupClose plays them backward, handing the close to UIManagers once the position tween
  * finishes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityPopup : UIBaseMono
 {
     public static ActivityPopup Instance { get; set; }
+
+    // What an entry shows at a given server time.
+    private enum EntryState
+    {
+        None,       //还没有计算过
+        Missing,    //没有活动数据
+        Closed,     //未开启，或者还没做的活动
+        Open,       //进行中
+        Over        //已结束
+    }
 
     private UIButton closeBtn;      //关闭
     private Transform btnSV;        //按钮
@@ -25,7 +37,15 @@
     private EventDelegate whenFinished;
     private EventDelegate whenOpen;
 
+    private const float WatchInterval = 1f;     //活动状态检查间隔（秒）
+
     private List<GameObject> btnList = new List<GameObject>();
+    // Both run parallel to btnList: the authored position of each entry and the state it shows.
+    private List<Vector3> homePosList = new List<Vector3>();
+    private List<EntryState> stateList = new List<EntryState>();
+
+    private int selectedListId = 0;     //当前选中的活动
+    private bool isLaidOut = false;     //Start是否已经排列过
 
     //我的活动列表Dic
     private Dictionary<int, ActivityInfo> myInfoDic = new Dictionary<int, ActivityInfo>();
@@ -59,6 +79,8 @@
             if (child.GetComponent<ActivityBtn>() != null)
             {
                 btnList.Add(child.gameObject);
+                homePosList.Add(child.localPosition);
+                stateList.Add(EntryState.None);
             }
         }
     }
@@ -67,7 +89,8 @@
     {
         whenFinished = new EventDelegate(this, "WhenFinished");
 
-        ActivityInit();
+        RefreshEntries();
+        isLaidOut = true;
         // GetInt yields 0 when the key was never set, so the help panel pops up only on the first
         // start, and the flag then stays 1.
         int td = PlayerPrefs.GetInt("OneAP");
@@ -91,6 +114,13 @@
         activityTweenScale.PlayForward();
 
         activityTweenScale.onFinished.Add(whenOpen);
+
+        // The first opening gets here before Start, which does the first layout itself.
+        if (isLaidOut)
+        {
+            RefreshEntries();
+        }
+        StartCoroutine("WatchActivityTimes");
     }
 
     private void WhenOpen()
@@ -106,59 +136,94 @@
         HelpPanel.Instance.ShowHelpInfo(5, 505, 275);
     }
 
-    void ActivityInit()
+    // Keeps the entries in step with server time while the popup is open. It waits first, so on
+    // the first opening Start has done its layout before the first check.
+    private IEnumerator WatchActivityTimes()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(WatchInterval);
+            RefreshEntries();
+        }
+    }
+
+    // Brings every entry to its state at the present server time. Only an entry whose state has
+    // changed is set up again, so this may run as often as needed.
+    void RefreshEntries()
+    {
+        DateTime nowTime = LoginManager.Instance.currentServerTime;
+        bool changed = false;
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            int activityId = 1001 + i;
+            ActivityInfo nowActivityInfo;
+            ActivityInfoManager.Instance.activityInfoDict.TryGetValue(activityId, out nowActivityInfo);
+            // Every activity that is found is recorded, even at index 4 and above.
+            if (nowActivityInfo != null)
+            {
+                myInfoDic[activityId] = nowActivityInfo;
+            }
+
+            EntryState state = GetEntryState(i, nowActivityInfo, nowTime);
+            if (state == stateList[i])
+            {
+                continue;
+            }
+            // An entry that stops being open gives up its slot in the stack.
+            if (stateList[i] == EntryState.Open)
+            {
+                btnList[i].transform.localPosition = homePosList[i];
+            }
+            stateList[i] = state;
+            changed = true;
+
+            if (state == EntryState.Missing)
+            {
+                Debug.LogError("什么情况这是！！！！！！");
+            }
+            else
+            {
+                btnList[i].GetComponent<ActivityBtn>().ActivityBtnInit(i, state != EntryState.Closed, state == EntryState.Over);
+            }
+        }
+
+        if (changed)
+        {
+            StackOpenEntries();
+            // Entry 0 is selected until the player picks another one.
+            UpdateBtnShow(selectedListId);
+        }
+    }
+
+    //小于开启时间，活动关闭；从开启时间起到结束时间前，活动开启；从结束时间起，活动结束
+    private EntryState GetEntryState(int _listId, ActivityInfo _info, DateTime _nowTime)
+    {
+        if (_info == null)
+        {
+            return EntryState.Missing;
+        }
+        if (_listId >= 4 || _nowTime < _info.beginTime)  //目前只做了四个活动
+        {
+            return EntryState.Closed;
+        }
+        return _nowTime < _info.endTime ? EntryState.Open : EntryState.Over;
+    }
+
+    private void StackOpenEntries()
     {
         // num counts only the open entries already placed, so they stack without gaps: the first
         // at y 95, the second at 15, the third at -65, whatever their indices.
         int num = 0;
         for (int i = 0; i < btnList.Count; i++)
         {
-            int activityId = 1001 + i;
-            int y = 95 - 80 * num;
-            ActivityInfo nowActivityInfo;
-            ActivityInfoManager.Instance.activityInfoDict.TryGetValue(activityId, out nowActivityInfo);
-            // Every activity that is found is recorded, even at index 4 and above; Dictionary.Add
-            // throws on a repeated id, so this loop may run only once per instance, which Start
-            // ensures.
-            if (nowActivityInfo != null)
-            {
-                DateTime beginTime = nowActivityInfo.beginTime;
-                DateTime endTime = nowActivityInfo.endTime;
-                DateTime nowTime = LoginManager.Instance.currentServerTime;
-                //小于开启时间.活动关闭；//开启时间结束时间中间，活动开启  活动开启.目前能点击，后期会增添活动结束，不可点击
-                myInfoDic.Add(activityId, nowActivityInfo);
-                if (i < 4)  //目前只做了四个活动
-                {
-                    // A time exactly equal to beginTime or endTime matches none of the three
-                    // branches, leaving the entry as authored and its list index at 0.
-                    if (nowTime < beginTime)
-                    {
-                        btnList[i].GetComponent<ActivityBtn>().ActivityBtnInit(i, false, false);
-                    }
-                    else if (beginTime < nowTime && nowTime < endTime)
-                    {
-                        btnList[i].GetComponent<ActivityBtn>().ActivityBtnInit(i, true, false);
-                        btnList[i].transform.localPosition = new Vector3(12, y, 0);
-                        num++;
-                    }
-                    else if (nowTime > endTime)
-                    {
-                        btnList[i].GetComponent<ActivityBtn>().ActivityBtnInit(i, true, true);
-                    }
-                }
-                else
-                {
-                    btnList[i].GetComponent<ActivityBtn>().ActivityBtnInit(i, false, false);
-                }
-            }
-            else
-            {
-                Debug.LogError("什么情况这是！！！！！！");
-            }
-        }
-        // Hides the button of entry 0 and shows every other entry's button.
-        UpdateBtnShow(0);
-    }
+            if (stateList[i] == EntryState.Open)
+            {
+                btnList[i].transform.localPosition = new Vector3(12, 95 - 80 * num, 0);
+                num++;
+            }
+        }
+    }
+
     public void ActivityTimeShow(int _id)
     {
         ActivityInfo actInfo;
@@ -182,6 +247,9 @@
     void ActivityPopupClose()
     {
 
+        // Entries should not jump around while the panel slides away; OnEnable starts this again.
+        StopCoroutine("WatchActivityTimes");
+
         helpBtn.gameObject.SetActive(false);
         activityTweenScale.duration = 0.3f;
         activityTweenScale.delay = 0f;
@@ -204,6 +272,8 @@
     //至根据需求显示对应活动的对应按钮
     public void UpdateBtnShow(int _listId)
     {
+        // Remembered so that RefreshEntries can keep the selection.
+        selectedListId = _listId;
         for (int i = 0; i < btnList.Count; i++)
         {
             // The entry matching _listId is the selected one and loses its button; every other
